The background-notification test sets the GDPR_CONSENT environment variable to "NO_USER_CONSENT" before booting and never puts it back. Environment variables belong to the whole test process and outlive the test, so any test that runs after it in the same run probably boots with that consent status too. The saved-level test, for example, expects no GDPR page and a plain consent query. Whether it passes then depends on test order. The consent status should apply only to the test that sets it. Whatever value was there before should come back afterwards, whether the test passes or fails.

The file's header says saved data and environment variables are set before Player.Boot so that startup reads them. For saved data this probably works because the shared GameTest base resets game state between tests. The environment variable is different. `Environment.SetEnvironmentVariable("GDPR_CONSENT", "NO_USER_CONSENT")` changes the environment of the whole test process. Nothing in the background-notification test undoes it, so once that test has run, the variable stays "NO_USER_CONSENT" until the process exits.

Other tests in the same class depend on the opposite. The saved-level test asserts that startup prints "[consent] query NOT_IN_EEA" and that the screen does not contain "GDPR". xUnit makes a fresh class instance per test but shares one process, and it does not promise an order within a class. If the notification test happens to run first, the later boot probably reads the leaked status and shows the GDPR page, and that test fails for reasons that have nothing to do with it. This is a real order-dependence bug in the tests themselves, not in the game.

The fix is to give the variable back when the test ends. Before setting it, I read the current value with `Environment.GetEnvironmentVariable("GDPR_CONSENT")` and keep it. Then I run the boot and every assertion inside a try, and restore the kept value in a finally. The finally matters because xUnit assertions report failure by throwing. Without it, a failing assertion in the notification test would still leak the status, and the one failure would spread to other tests.

Take two examples. In the usual case the variable is unset before the test, so the saved value is null. Today the process ends up with GDPR_CONSENT equal to "NO_USER_CONSENT" after this test. With the restore, `SetEnvironmentVariable("GDPR_CONSENT", null)` removes the variable again, and the next boot sees exactly what it would have seen had this test never run. In the second case the variable was already set outside the test runner to some other value. A blunt reset to null would throw that value away, but restoring the saved string puts it back unchanged.

The code itself suggests two other approaches. One is to clear the variable at the start of each test that expects no GDPR page, but that only moves the leak around and would wipe a value set deliberately from outside. The other is to move the cleanup into a disposable helper or into the GameTest base. That base class is not in this file, and for a single use a try/finally stays closer to the plain style of these tests than a new helper type. I keep the call to `Boot()` as it is, since it is what the test already uses to start the game.

No assertion changes. The GDPR page check, the ordering check between "[notify] clear all" and the three added notifications, the "[track] gdpr 4" check and the final check that returning to the foreground only clears notifications all stay as they are. They only move one level deeper inside the try block. The existing comment about the consent status making the GDPR page appear is still true. I extend it to say why the old value is put back, and I add a clause to the file header so it no longer suggests that environment variables are simply set and left.

One edge case is a failure inside `Boot()` itself. Because the boot now sits inside the try, the variable is restored even then. Reading the previous value happens before the set, outside the try, so the finally always has a value to restore. That value may be null, which is exactly right for a variable that did not exist.

A test that pins this down would run the notification test and then check that GDPR_CONSENT matches what it was before: absent in a normal run. The strongest sign would be that the saved-level test's "[consent] query NOT_IN_EEA" and DoesNotContain("GDPR") checks pass whatever order the runner chooses.

@@ -2,7 +2,8 @@
  * Boot-time tests: startup logging, the A/B defaults and the first login day, the preloading
  * screen leading to the saved level with its HUD, the network warning past index four while
  * offline, and the notification calls when focus is lost and regained. Saved data and environment
- * variables are set before Player.Boot so that startup reads them.
+ * variables are set before Player.Boot so that startup reads them; an environment variable a test
+ * sets is put back when that test ends, even when it fails, so it cannot reach the tests after it.
  */
 using System;
 using UnityEngine;
@@ -65,24 +66,34 @@
     [Fact]
     public void GoingToTheBackgroundSchedulesTheThreeNotificationsAndComingBackClearsThem()
     {
-        // Setting this consent status before boot makes the GDPR page appear.
+        // Setting this consent status before boot makes the GDPR page appear. The variable belongs to
+        // the whole test process, so its previous value is put back afterwards; otherwise the tests
+        // that run later would boot into the GDPR page as well.
+        string previousConsent = Environment.GetEnvironmentVariable("GDPR_CONSENT");
         Environment.SetEnvironmentVariable("GDPR_CONSENT", "NO_USER_CONSENT");
-        Boot();
-        Assert.Contains("GDPR/Page0/Accept", Player.Screen());
-        Printed();
+        try
+        {
+            Boot();
+            Assert.Contains("GDPR/Page0/Accept", Player.Screen());
+            Printed();
 
-        Player.Focus(false);
-        string away = Printed();
-        string added = string.Format("[notify] add \"{0}\" | \"{1}\" | \"{2}\"", MessageTemplate.Tem("notify:nextday").Text,
-            MessageTemplate.Tem("notify:thirdday").Text, MessageTemplate.Tem("notify:fourthday").Text);
-        int cleared = away.IndexOf("[notify] clear all");
-        // The old notifications must be cleared before the three new ones are added; the captured
-        // output serves as the failure message.
-        Assert.True(cleared >= 0 && cleared < away.IndexOf(added), away);
-        Assert.Contains("[track] gdpr 4", away);
+            Player.Focus(false);
+            string away = Printed();
+            string added = string.Format("[notify] add \"{0}\" | \"{1}\" | \"{2}\"", MessageTemplate.Tem("notify:nextday").Text,
+                MessageTemplate.Tem("notify:thirdday").Text, MessageTemplate.Tem("notify:fourthday").Text);
+            int cleared = away.IndexOf("[notify] clear all");
+            // The old notifications must be cleared before the three new ones are added; the captured
+            // output serves as the failure message.
+            Assert.True(cleared >= 0 && cleared < away.IndexOf(added), away);
+            Assert.Contains("[track] gdpr 4", away);
 
-        Player.Focus(true);
-        // Coming back to the foreground only clears the notifications.
-        Assert.Equal("[notify] clear all", Printed().Trim());
+            Player.Focus(true);
+            // Coming back to the foreground only clears the notifications.
+            Assert.Equal("[notify] clear all", Printed().Trim());
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("GDPR_CONSENT", previousConsent);
+        }
     }
 }
